TaskWrapper can write a task's expected task type and expected tick duration into the Rte activation, but nothing can read them back. Code that wants to know what is already configured for a task has to repeat the reflection lookup itself. Also, an activation created by SetTaskType carries no reference to the task. A later lookup therefore never finds it, and a second call adds another activation.

Please add a way to read both values back for a task, with a clear "nothing stored" result. Every activation the wrapper creates should refer to its task.

Both SetTaskType and SetSampleTime follow the same steps. They look up the RteOsInteraction property on the Rte by reflection and do nothing if it is missing. Otherwise they take RteUsedOsActivation as an IContainerHome and pick the first container whose RteActivationOsTaskRef equals osTask.ToString(). If no container matches, they add a new one named after the task's short name. The values only go one way: there is no member that returns the RteExpectedTaskType or RteExpectedTickDuration of the activation that belongs to this task.

The two setters also differ in one detail. SetSampleTime sets RteActivationOsTaskRef to the task path on a new activation, and its comment says this is what lets the lookups find it again. SetTaskType skips that step. Its new activation has a name and nothing else. Take a fresh Rte and call SetTaskType(EXTENDED) twice for the same task. The first call creates an activation with no task reference. The second call's FirstOrDefault finds nothing, so it calls AddNew again with the same short name. That either duplicates the activation or fails, depending on the container home. A reader would have the same trouble: any lookup by task reference misses this activation. So I will make SetTaskType set the reference the same way SetSampleTime does. Callers will notice this change, and I will mention it in the class and method comments.

The lookup predicate is written twice, and a reader would need it a third time. I will move it into a private FindActivation that takes the activation container home. It compares each container's RteActivationOsTaskRef with osTask.ToString() and returns null when nothing matches. The comment on what "belongs to this task" means moves into its summary. The setters keep their own PropertyInfo check and their own AddNew, because only they create containers. SetTaskType still needs its taskPath local, now to set the reference.

For reading, I will add a private GetActivation(IRte). It returns null when the Rte has no RteOsInteraction, which matches the setters doing nothing in that case. Otherwise it resolves the container home and calls FindActivation. If RteUsedOsActivation is not an IContainerHome, the `as` cast yields null and the call throws a NullReferenceException. The setters fail the same way in that situation, so I keep it rather than invent a new error.

GetTaskType returns a nullable TaskType. SetTaskType maps BASIC and EXTENDED by exact member name into whatever enum the Rte schema uses. Mapping back by name is the symmetric choice. I take the stored value's ToString() and check it with Enum.IsDefined against TaskType, which is case-sensitive like GetField. If it is defined I parse it, and otherwise I return null. I considered comparing integer values instead, but the schema enums need not number their members the way TaskType does, so the name is the only link that is sure to hold.

GetSampleTime returns a nullable double. It reads RteExpectedTickDuration and returns it only if the boxed value is a double. SetSampleTime stores a double, and ExecutePlugin probably unboxes it as one, so an `is double` check fits. Anything else, including null, gives null instead of an InvalidCastException.

I return null for "nothing stored" rather than throwing or using a sentinel. SetSampleTime already receives -1 from the task creator for runnables with a cycle time of 0, so -1 cannot also mean "absent". A nullable result keeps those two cases apart.

Two examples. In a fresh Rte, call SetSampleTime(0.01, rte) and then SetTaskType(EXTENDED, rte). Today the first call creates an activation with the task reference and a tick duration of 0.01. The second call finds it and sets EXTENDED. There is no way to read any of it back. With the change, GetSampleTime returns 0.01 and GetTaskType returns EXTENDED. Now call SetTaskType(BASIC, rte) alone on a task that has no activation. Today the activation is created without a reference, and a repeat call misses it. With the change, the reference is set, the repeat call finds the same container, and GetTaskType returns BASIC. GetSampleTime returns whatever default the new container holds, if it is a double.

Other edge cases: an Rte without RteOsInteraction makes both getters return null, just as the setters do nothing there. A stored task type whose member name is neither BASIC nor EXTENDED gives null. The getters never create a container. Constructors, Priority, OSTaskSchedule and the existing behaviour of SetSampleTime stay as they are. The System.Collections.Generic import stays; the IEnumerable local in SetTaskType goes away.

A test should cover these cases. First, two consecutive SetTaskType calls on a fresh Rte leave exactly one activation, referring to the task path. Second, the values written by SetSampleTime and SetTaskType come back unchanged from GetSampleTime and GetTaskType, including a stored -1. Third, both getters return null when the Rte lacks RteOsInteraction and when no activation refers to the task. Fourth, a stored enum value with an unknown name makes GetTaskType return null rather than throw.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Wraps one OS task container across three schema versions. Both constructors set
     /// OsTaskActivation to 1, so wrapping an existing task already changes the configuration.
+    /// GetTaskType and GetSampleTime read back what the task's Rte activation holds.
     /// </summary>
     internal class TaskWrapper
     {
@@ -232,7 +233,8 @@
         }
 
         /// <summary>
-        /// Finds or creates the Rte activation for this task and sets its expected task type.
+        /// Finds or creates the Rte activation for this task and sets its expected task type. A new
+        /// activation gets the task path as its reference, so later lookups find it again.
         /// Reflection is used because the property's enum type differs per Rte schema. Nothing
         /// happens when the Rte has no RteOsInteraction.
         /// </summary>
@@ -248,16 +250,13 @@
 
                 IContainerHome activationCont = Reflector.GetProperty(osInteraction, "RteUsedOsActivation") as IContainerHome;
 
-                IEnumerable<IContainerHome> activations = activationCont.Containers;
-
-                // An activation belongs to this task when its RteActivationOsTaskRef equals the
-                // task's full path.
-                IContainerHome activation = activations.FirstOrDefault(container => taskPath == (string)Reflector.GetProperty(container, "RteActivationOsTaskRef"));
+                IContainerHome activation = FindActivation(activationCont);
 
                 if (null == activation)
                 {
                     // A new activation container is named after the task's short name.
                     activation = Reflector.CallMethod(activationCont, "AddNew", new object[] { osTask.GetName() }) as IContainerHome;
+                    Reflector.SetProperty(activation, "RteActivationOsTaskRef", taskPath);
                 }
 
                 object expectedTaskTypeProp = Reflector.GetProperty(activation, "RteExpectedTaskType");
@@ -297,7 +296,7 @@
 
                 IContainerHome activationCont = Reflector.GetProperty(osInteraction, "RteUsedOsActivation") as IContainerHome;
 
-                IContainerHome activation = activationCont.Containers.FirstOrDefault(container => taskPath == (string)Reflector.GetProperty(container, "RteActivationOsTaskRef"));
+                IContainerHome activation = FindActivation(activationCont);
 
                 if (null == activation)
                 {
@@ -309,5 +308,76 @@
                 Reflector.SetProperty(activation, "RteExpectedTickDuration", sampleTime);
             }
         }
+
+        /// <summary>
+        /// Returns the expected task type stored in this task's Rte activation, or null when the
+        /// Rte has no RteOsInteraction, no activation refers to this task, or the stored member
+        /// name is neither BASIC nor EXTENDED.
+        /// </summary>
+        internal TaskType? GetTaskType(IRte rteConfig)
+        {
+            IContainerHome activation = GetActivation(rteConfig);
+
+            if (null == activation)
+            {
+                return null;
+            }
+
+            object expectedTaskType = Reflector.GetProperty(activation, "RteExpectedTaskType");
+
+            if (null == expectedTaskType || !Enum.IsDefined(typeof(TaskType), expectedTaskType.ToString()))
+            {
+                return null;
+            }
+
+            return (TaskType)Enum.Parse(typeof(TaskType), expectedTaskType.ToString());
+        }
+
+        /// <summary>
+        /// Returns the RteExpectedTickDuration stored in this task's Rte activation, or null when
+        /// there is no such activation or the stored value is not a double.
+        /// </summary>
+        internal double? GetSampleTime(IRte rteConfig)
+        {
+            IContainerHome activation = GetActivation(rteConfig);
+
+            if (null == activation)
+            {
+                return null;
+            }
+
+            object duration = Reflector.GetProperty(activation, "RteExpectedTickDuration");
+
+            return duration is double ? (double?)(double)duration : null;
+        }
+
+        /// <summary>
+        /// Finds this task's activation without creating one. Returns null when the Rte has no
+        /// RteOsInteraction.
+        /// </summary>
+        private IContainerHome GetActivation(IRte rteConfig)
+        {
+            PropertyInfo p = rteConfig.GetType().GetProperty("RteOsInteraction");
+
+            if (p == null)
+            {
+                return null;
+            }
+
+            object osInteraction = p.GetValue(rteConfig, null);
+
+            return FindActivation(Reflector.GetProperty(osInteraction, "RteUsedOsActivation") as IContainerHome);
+        }
+
+        /// <summary>
+        /// An activation belongs to this task when its RteActivationOsTaskRef equals the task's
+        /// full path. Returns null when none does.
+        /// </summary>
+        private IContainerHome FindActivation(IContainerHome activationCont)
+        {
+            string taskPath = osTask.ToString();
+
+            return activationCont.Containers.FirstOrDefault(container => taskPath == (string)Reflector.GetProperty(container, "RteActivationOsTaskRef"));
+        }
     }
 }
